Font resolution handles a family in the font catalog worse than any other. If the catalog entry for the first or second family name has no font for the requested properties, the lookup stops with "Cannot find font", even though the second name or the fallback font set could still supply one. Families outside the catalog do get those fallbacks.

A miss on a catalog family should continue to the same next steps, and the error should remain for when nothing matches. Typeface creation should likewise stop building a fallback family from a second name that the catalog flags.

ResolveFont has three sources to draw on: the first family name, the optional second name and the fallback font set. For either name there are two ways to look it up. If the asset from FontCatalog.kep answers true to acgh(), the font comes from FontCatalog.keq; otherwise FontManager.ResolveTypeface is asked. Which way is taken should only decide where to look, not whether the remaining sources are tried.

Today it decides both. The second-name lookup and the fallback font set sit entirely inside the else branch of the first acgh() test. When the first name is flagged, a null from the catalog leaves f null and nothing else runs. The comment above the code even says that a null from the catalog path is not retried, so the behaviour is known, but I see no reason there for wanting it.

The second name has the same hole in a quieter form. When it is flagged, the code assigns f from the catalog and then sets isFontFamilyDefault to false without looking at f. The later test on isFontFamilyDefault is what opens the fallback font set, so a miss here closes that door as well. The cause is one and the same: the flag is used as a stand-in for "nothing found yet", and the catalog branches never derive it from the result.

Take a family whose first name is a flagged catalog entry with only a regular font, whose second name is Arial, and a request for which fjj returns null. Under the present lines acgh() is true, f is null, isFontFamilyDefault stays false, and the method reaches the InvalidOperationException naming the first family. Under the new lines f is null after the first step, the second name is read, Arial goes to FontManager.ResolveTypeface, and if that finds a font it is returned with isFontFamilyDefault false.

Now take a first name that is not flagged and not installed, with a flagged second name that has no match. At present the first step sets isFontFamilyDefault to true, the second resets it to false with f still null, the fallback font set is skipped and the exception follows. With the new lines f is still null after both names, so isFontFamilyDefault becomes true and the fallback font set is asked.

I want the control flow to hang on f alone. Each name is looked up by whichever way its asset calls for, the second name is tried only if f is null, and isFontFamilyDefault is computed once, after both names, as f is null. That gives the flag a single meaning: the fallback font set had to be consulted. A font found through the second name keeps the value false, as it has now, on either path.

A smaller alternative is to add isFontFamilyDefault = f is null to both catalog branches. That repairs the second name, but for the first one the retry code is nested in the else branch and would still have to move out or be duplicated. Pulling the lookup for one name into a helper is also possible, yet it would be called only twice and each use is a short if and else. Flattening the existing code is enough, and it keeps the order of the steps easy to read.

The exception stays, with its text and its condition. What changes is when it is reached: only after the fallback font set has missed too. In that final failure the value passed on for isFontFamilyDefault is true, where a flagged name that misses passes false today. Non-catalog families that fail everywhere already pass true, so this brings the two into line. I also leave alone the assumption that FontCatalog.keq returns something usable for a flagged name; the present code relies on it in the same way, and it probably holds.

Callers do notice the difference. The text formatting code asks ResolveFont for the font of a run directly, so a catalog family lacking one variant can now give a substituted font where it gives an exception today. That is what already happens for a family that simply is not installed. CreateTypeface also goes through ResolveFont when the catalog holds a custom typeface, so it can receive a font from a later step too, and the comment at that point should say so.

CreateTypeface has a related gap in its own fallback. For the primary name it tests acgh() and, when that is true, uses an empty FontFamily rather than passing acgb() and acgc() to FontFamilyFactory.amma. For the second name it calls amma without any test. A flagged second name is therefore turned into a WPF family from the very values that the primary branch refuses to use. Probably that family leads nowhere useful, since a flagged entry is served by the catalog and not by a WPF family.

For that case I leave fallbackFontFamily null instead of copying the empty FontFamily. Null is already what Typeface gets when there is no second name, and it means that WPF applies its own last resort. The primary argument is different, because the Typeface constructor rejects a null family, which is why the empty instance belongs there and not here. A second name that is not flagged still goes to amma with the same two values.

Tests should pin down a flagged first name that misses with a second name that resolves, a flagged first name that misses with no second name, and a flagged second name that misses after an unflagged first one. The last two should return the font from the fallback font set when it has one, and the exception should appear only when that set misses as well. A flagged first name that does match must still return the catalog font without touching the second name. For CreateTypeface, a flagged second name on the WPF path should produce a typeface without a call to amma for it, and an unflagged one should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on FontFamily2. ResolveFont finds a FontSource once and caches it on the
- * family, together with whether a fallback was used. SameFontKey, FontKeyHashCode and
+ * family, together with whether the fallback font set was needed. A catalog family without a
+ * matching font falls back in the same way as any other family. SameFontKey, FontKeyHashCode and
  * FontKeyToString all work from the family name, the optional second name and the
  * __n0618377ecea7c97cc278e372 value. CreateTypeface builds a WPF Typeface, and it goes through
  * ResolveFont only when the catalog holds a custom typeface for the name.
@@ -23,15 +24,13 @@
 		
 		if (f is null)
 		{
-			var isFontFamilyDefault = false;
-
 			var fontFamilyName = a.__n39d7934fcbee3220639495b6();
 			var fontFamilyNameAsset = FontCatalog.kep(fontFamilyName);
 
-			// Lookup order: catalog entries flagged by acgh() go through FontCatalog.keq; other
-			// names go to FontManager.ResolveTypeface; a null there retries the same way with the
-			// second name; a null after that uses the fallback font set. A null from the catalog
-			// path is not retried.
+			// Lookup order: the first name, then the second name when there is one, then the
+			// fallback font set. For either name, catalog entries flagged by acgh() go through
+			// FontCatalog.keq and other names go to FontManager.ResolveTypeface; a null from
+			// either path moves on to the next step.
 			if (fontFamilyNameAsset.acgh())
 			{
 				f = FontCatalog.keq(fontFamilyName).pcl().fjj(a.__n0618377ecea7c97cc278e372());
@@ -39,33 +38,33 @@
 			else
 			{
 				f = FontManager.ResolveTypeface(new FontCandidate(fontFamilyNameAsset, a.__n0618377ecea7c97cc278e372()));
-				isFontFamilyDefault = f is null;
+			}
 
-				if (isFontFamilyDefault)
+			if (f is null)
+			{
+				fontFamilyName = a.__nb52430c9fb7d3b7bab944fd8();
+
+				if (fontFamilyName is not null)
 				{
-					fontFamilyName = a.__nb52430c9fb7d3b7bab944fd8();
-					
-					if (fontFamilyName is not null)
+					fontFamilyNameAsset = FontCatalog.kep(fontFamilyName);
+
+					if (fontFamilyNameAsset.acgh())
 					{
-						fontFamilyNameAsset = FontCatalog.kep(fontFamilyName);
-					
-						if (fontFamilyNameAsset.acgh())
-						{
-							f = FontCatalog.keq(fontFamilyName).pcl().fjj(a.__n0618377ecea7c97cc278e372());
-							isFontFamilyDefault = false;
-						}
-						else
-						{
-							f = FontManager.ResolveTypeface(new FontCandidate(fontFamilyNameAsset, a.__n0618377ecea7c97cc278e372()));
-							isFontFamilyDefault = f is null;
-						}
+						f = FontCatalog.keq(fontFamilyName).pcl().fjj(a.__n0618377ecea7c97cc278e372());
+					}
+					else
+					{
+						f = FontManager.ResolveTypeface(new FontCandidate(fontFamilyNameAsset, a.__n0618377ecea7c97cc278e372()));
 					}
 				}
+			}
 
-				if (isFontFamilyDefault)
-				{
-					f = FontManager.GetFallbackFontSetStatic().pcl().fjj(a.__n0618377ecea7c97cc278e372());
-				}
+			// True only when neither name gave a font, whichever path was used to look it up.
+			var isFontFamilyDefault = f is null;
+
+			if (isFontFamilyDefault)
+			{
+				f = FontManager.GetFallbackFontSetStatic().pcl().fjj(a.__n0618377ecea7c97cc278e372());
 			}
 
 			// Storing both values lets later calls return early and records whether the default
@@ -74,7 +73,8 @@
 			a.__n203cc88022f8784a9a367b97(isFontFamilyDefault);
 
 			// Checks the stored value rather than f, so the error reports the family name whenever
-			// nothing was stored.
+			// nothing was stored. That takes a miss in every step above, the fallback font set
+			// included.
 			if (a.__n4c286b607db06100e92b5552() is null)
 			{
 				throw new InvalidOperationException("Cannot find font '" + a.__n39d7934fcbee3220639495b6().__ncc5a3537282d38e3f0c8cf8f().acgc() + "'. This font probably isn't available on this machine or network.");
@@ -126,7 +126,8 @@
 			return ((FontSource)(object)a).aaxh(b);
 
 		// The custom typeface path applies only when there is no second name, or when the second
-		// name maps to the same object as the default font set.
+		// name maps to the same object as the default font set. ResolveFont can still return a
+		// font from one of its later steps when the custom typeface has no match.
 		var customTypeface = FontCatalog.ker(a.__n39d7934fcbee3220639495b6());
 
 		if (customTypeface != null && (a.__nb52430c9fb7d3b7bab944fd8() == null || ReferenceEquals(FontCatalog.ker(a.__nb52430c9fb7d3b7bab944fd8()), FontManager.GetDefaultFontSetStatic())))
@@ -136,17 +137,19 @@
 		var fontFamilyNameAsset = FontCatalog.kew(a.__n39d7934fcbee3220639495b6(), fontFamilyName, true);
 
 		// A name flagged by acgh() gets an empty WPF FontFamily instead of one built from the
-		// catalog asset.
+		// catalog asset. Typeface does not accept null for its primary family.
 		var fontFamily = !fontFamilyNameAsset.acgh() ? FontFamilyFactory.amma(fontFamilyNameAsset.acgb(), fontFamilyNameAsset.acgc()) : new FontFamily();
 
 		FontFamily fallbackFontFamily = null;
 
-		// The WPF fallback family is built only when a second name exists; otherwise null is
-		// passed to Typeface.
+		// The WPF fallback family is built only when a second name exists and is not flagged by
+		// acgh(); otherwise null is passed to Typeface.
 		if (a.__nb52430c9fb7d3b7bab944fd8() != null)
 		{
 			fontFamilyNameAsset = FontCatalog.kew(a.__nb52430c9fb7d3b7bab944fd8(), fontFamilyName, true);
-			fallbackFontFamily = FontFamilyFactory.amma(fontFamilyNameAsset.acgb(), fontFamilyNameAsset.acgc());
+
+			if (!fontFamilyNameAsset.acgh())
+				fallbackFontFamily = FontFamilyFactory.amma(fontFamilyNameAsset.acgb(), fontFamilyNameAsset.acgc());
 		}
 
 		return new Typeface(fontFamily,
